Finishing a round and finishing a whole game each carry their own copy of the steps that store the new Exp total, handle the rank and check Exp unlocks. Keep that sequence in one place so the two cannot drift apart, with no change in behaviour.

ResultRound and ResultGame end their Exp handling with the same three calls: write exp under LocalDataType.Exp, call FlurryRank, then pass exp to UnlockManager with E_UnlockType.Exp. Only the amount added beforehand differs, for example roundLose in one and loseGameAddExp in the other. The sequence is really one rule about what happens when Exp changes, but it is written twice, so a further step or a reordering has to be remembered in both methods.

I move those three calls into a private SaveExp that takes the finished total, and both methods call it. I considered a helper that takes the amount and does the addition too, but that means reshaping the win and loss branches as well, for little extra gain. Passing the total leaves each method's arithmetic where it is. I also don't want to fold this into FlurryRank: GameManager calls that method on its own, so storing Exp or checking unlocks there would give that caller effects it doesn't ask for.

The order matters. FlurryRank takes no argument, so it probably reads Exp back from storage, and the write has to come first. SaveExp keeps save, rank, unlock in that order, and its comment says why. In ResultGame the ranking refresh that starts with periods still runs after all three steps, since SaveExp returns before it.

Suppose exp stands at 100 and roundLose is -5. Today a lost round stores 95, calls FlurryRank and unlocks with 95; afterwards SaveExp(95) does exactly the same. With loseGameAddExp at 2, a lost game starting from 100 stores 102 and unlocks with 102 both before and after. A test should pin the stored value and the value handed to Unlock for a win and a loss through each method, and that the new total is already stored when FlurryRank runs.

@@ -59,6 +59,15 @@
             exp += GameManager.Instance.rankData.roundLose;
         }
 
+        SaveExp(exp);
+    }
+
+    /// <summary>
+    /// Stores the new Exp total, then runs the rank event and the Exp unlock check. The save comes
+    /// first because FlurryRank reads the stored value.
+    /// </summary>
+    private void SaveExp(int exp)
+    {
         LocalDataManager.SetLocalData(LocalDataType.Exp, exp);
         FlurryRank();
 
@@ -82,10 +91,7 @@
             exp += GameManager.Instance.loseGameAddExp;
         }
 
-        LocalDataManager.SetLocalData(LocalDataType.Exp, exp);
-        FlurryRank();
-
-        UnlockManager.Instance.Unlock(E_UnlockType.Exp, exp);
+        SaveExp(exp);
 
         //发送排行榜数据
         int periods = (int)(System.DateTime.Now.Ticks / HelpUtil.rankRefreshTime) - LocalDataManager.GetLocalData(LocalDataType.RankTime);
